Weapon fire time is wrong whenever the clip size is not a whole multiple of the burst size. The formula works with a fractional number of bursts. For a clip of 10 with bursts of 3 it charges 6.67 burst gaps and 2.33 shot delays. A clip smaller than one burst even gets a negative shot delay, which pushes fire time below the reload time. That skews the fire rate, DPS and RPM-related stats shown to players, and the shot damage the pistol settings derive. Fire time should count real bursts, with a shorter final burst. Results for evenly divisible clips must not change.

ComputeFireTime models emptying a clip as a series of bursts. Inside a burst, consecutive shots are separated by burstDelay. Between bursts there is a shotDelay. Reloading adds reloadTime at the end. The current expression uses clipSize / burstSize as the burst count, multiplies it by (burstSize - 1) for the intra-burst gaps, and subtracts one from it for the inter-burst gaps. That is exact only when the division is whole. Both parameters are floats, so nothing rounds, and a partial burst is treated as a fraction of a burst.

Take a clip of 10 with burst 3, burstDelay 0.1, shotDelay 0.5 and reload 2. The current lines give 10/3·2·0.1 ≈ 0.667, plus (10/3 − 1)·0.5 ≈ 1.167, plus 2, about 3.83. The weapon really fires bursts of 3, 3, 3 and 1. That is four bursts, with 2+2+2+0 = 6 intra-burst gaps and 3 gaps between bursts, so 0.6 + 1.5 + 2 = 4.1.

The case where the clip is smaller than a burst is worse. With clip 2 and burst 3, (2/3 − 1) is negative, so the current lines give 0.133 − 0.167 + 2 ≈ 1.97. Emptying the clip then takes less time than reloading alone, which cannot happen. The right answer is one burst of 2 shots: one burstDelay and no shotDelay, so 2.1.

The fix is to count bursts as the clip size divided by the burst size, rounded up. A trailing partial burst is then still one burst. The intra-burst gaps are the shots minus the bursts, because each burst contributes one fewer gap than it has shots. The shot delays are the bursts minus one. For a divisible clip this reduces to the old expression. Clip 30 with burst 3 gives 10 bursts, 20 burst gaps and 9 shot delays, so 2 + 4.5 + 2 = 8.5, as in the existing example. Existing balanced weapons keep their numbers, apart from possible last-bit float differences from the changed order of operations.

I could try to patch the old expression with a floor plus a correction term. Counting bursts directly and deriving both gap counts from that is clearer, and it is easier to check against the summary comment. I put the rounding in a small private helper so the rule about partial bursts has one place and one comment. Math.Ceiling needs System, which the file does not import yet, so that import becomes part of the change. I cast the double result back to float to match the file's arithmetic.

I also clamp both gap counts at zero. With a clip of 0 the burst count is 0. Without the clamp the shot delays would be −1, which is the same negative-time flaw the current lines already show (reloadTime − shotDelay). After the clamp an empty clip costs just reloadTime. The zero-burst-size guard stays as it is and still returns 0, so the comment in ComputeFireRate about 0 DPS remains true. ComputeRpm describes a single full burst cycle and does not depend on the clip, so it stays untouched.

Callers get the new values without any signature change. The stats table shows corrected FireTime and FireRate, which also changes DamagePerSecond. The WeaponModifier overload of ComputeDamagePerSecond, used by the world-state damage system, picks up the fix through the same chain. The pistol converter feeds ComputeFireTime's result into ComputeShootDamage. That inversion stays consistent with the DPS chain because both directions use the same fire time. The summary comment on ComputeFireTime and the worked example have to describe burst counting now, and the file header should mention the shorter last burst.

Tests should pin three things. A divisible clip (30, 3, 0.1, 0.5, 2) still gives 8.5. A non-divisible clip (10, 3, same delays) gives 4.1. A clip smaller than a burst (2, 3) gives 2.1, never less than reloadTime. A clip of 0 with a non-zero burst size giving exactly reloadTime, and burst size 0 still giving 0, are worth asserting as well.

@@ -1,12 +1,14 @@
 /*
  * Weapon stat formulas. Fire time is the time needed to empty a clip and reload, fire rate is clip
- * size divided by that time, and damage per second is shot damage times fire rate. The
+ * size divided by that time, and damage per second is shot damage times fire rate. Fire time counts
+ * whole bursts, so a clip that is not a multiple of the burst size ends with one shorter burst. The
  * WeaponModifier overload chains ComputeFireTime, ComputeFireRate and the float overload in that
  * order.
  */
 namespace Aftermath.Common.Utils
 {
     using Aftermath.Common.RuleBook;
+    using System;
 
     public static class WeaponUtils
     {
@@ -32,18 +34,26 @@
         }
 
         /// <summary>
-        /// ClipSize / burstSize * (burstSize - 1) * burstDelay + (ClipSize / burstSize - 1) * shotDelay + reloadTime
+        /// (ClipSize - bursts) * burstDelay + (bursts - 1) * shotDelay + reloadTime, where bursts is
+        /// ClipSize / burstSize rounded up, so a trailing partial burst counts as one burst
         /// </summary>
         public static float ComputeFireTime(float clipSize, float burstSize, float burstDelay, float shotDelay,
             float reloadTime)
         {
-            // Example: clip 30, burst 3, burstDelay 0.1, shotDelay 0.5 and reload 2 give 10·2·0.1
-            // + 9·0.5 + 2 = 8.5. The fire rate is then 30/8.5 ≈ 3.53, so 10 shot damage gives
-            // about 35.3 DPS.
-            return burstSize != 0
-                ? clipSize / burstSize * (burstSize - 1) * burstDelay +
-                ((clipSize / burstSize - 1) * shotDelay) + reloadTime
-                : 0;
+            // Example: clip 30, burst 3, burstDelay 0.1, shotDelay 0.5 and reload 2 give 10 bursts,
+            // so 20·0.1 + 9·0.5 + 2 = 8.5. The fire rate is then 30/8.5 ≈ 3.53, so 10 shot damage
+            // gives about 35.3 DPS. Clip 10 with burst 3 gives 4 bursts, the last one a single
+            // shot: 6·0.1 + 3·0.5 + 2 = 4.1.
+            if (burstSize == 0)
+            {
+                return 0;
+            }
+
+            var burstCount = ComputeBurstCount(clipSize, burstSize);
+            var burstGaps = Math.Max(clipSize - burstCount, 0f);
+            var shotGaps = Math.Max(burstCount - 1, 0f);
+
+            return burstGaps * burstDelay + shotGaps * shotDelay + reloadTime;
         }
 
         /// <summary>
@@ -64,5 +74,12 @@
             // give 60·3/0.7 ≈ 257 rounds per minute.
             return 60f * burstSize / ((burstSize - 1) * burstDelay + shotDelay);
         }
+
+        private static float ComputeBurstCount(float clipSize, float burstSize)
+        {
+            // A clip that is not a multiple of the burst size ends with a shorter burst, and a
+            // clip smaller than one burst still fires a single burst.
+            return (float)Math.Ceiling(clipSize / burstSize);
+        }
     }
 }
